When one of these dialog tests fails because of the harness rather than the dialog, the failure says almost nothing useful. If a private control is renamed, Field fails with a bare null reference. If the actions run on a shown dialog throw, the exception is raised inside the WinForms message loop instead of in the test, so it can stall the run or get lost. The cancel path of the project-name dialog also passes even if the dialog never actually closed through Cancel. Harness failures should say plainly what went wrong and where.

Field looks up a private instance field on the declaring type and immediately calls GetValue on the result, then casts. If the name is wrong, for example because someone renames textName or buttonOK in the designer, GetField returns null and the test dies with a NullReferenceException on the harness line. Nothing in it names the field or the type. A field that exists but holds something other than T gives an InvalidCastException with just as little context. Both failures happen in the test scaffolding, not in the product, and both should say so.

I want Field to check the FieldInfo before using it. If it is missing, it should throw an InvalidOperationException naming the type and the field, with a hint that the control was probably renamed. If the value is not a T, it should throw a similar exception that names the field, the type actually found (or null), and the type that was expected. Calling Field with an unknown name today ends in a null dereference. With the checks it ends in a message such as "ProjectNameForm has no private instance field named textNam…". Correct names still return the same object as before, so the three tests that use Field read their controls exactly as they do now.

Drive is the more serious gap. The user's actions run inside the Shown handler. Its try/finally only makes sure the dialog closes with Abort, so an exception thrown by act still leaves the handler and enters the modal message loop. What happens then depends on the WinForms unhandled-exception handling. Probably it either shows the thread-exception dialog, which blocks an unattended run, or it surfaces with a stack trace that points into the message loop. Either way the test does not report "your action threw X at line Y".

The fix is to catch the exception inside the handler and keep the finally that forces Abort, so the dialog still closes and ShowDialog returns. The captured exception is then rethrown after show() returns, on the test's own stack. I capture it with ExceptionDispatchInfo rather than wrapping it in a new exception. That way xUnit reports the original exception type and the original stack trace from inside act, which is exactly what someone debugging wants. It needs a using for System.Runtime.ExceptionServices. The comment above Drive claims that a throwing act leads to Abort, which stops being true, so it has to be reworded: an act that only fails to close the dialog still gives Abort, and an act that throws now rethrows its exception once the dialog has closed.

Consider the edge cases. If act closes the dialog and then throws, the dialog closes normally, the finally does nothing because DialogResult is no longer None, and the exception is still rethrown. So a partial success does not hide an error. If act neither throws nor closes the dialog, behaviour is unchanged: Drive returns Abort. OptionsAreSavedAndReadBack depends on that path, since its comment says a dialog left open makes Drive return Abort, and that stays accurate.

Now the tests themselves. In NameDialogsRefuseEmptyIncorrectAndTakenNames, the result of Drive on the ProjectNameDialog is thrown away. If CancelButton.PerformClick failed to close the dialog, Drive would quietly return Abort. NewProjectName would probably still be "", and the test would pass without having exercised cancellation. Asserting that Drive returns DialogResult.Cancel closes that hole. The cancel button probably carries DialogResult.Cancel, which being the form's CancelButton gives it in a normal designer setup. This only tightens the check and loosens nothing.

I leave the clean-up test's Drive call alone. I have no grounds to say what DialogResult the remove button produces, and its directory assertions already pin down the behaviour that matters there.

What these changes should show: a renamed control gives a named InvalidOperationException instead of a NullReferenceException. An assertion that fails inside act, such as an Xunit exception thrown while the options dialog is open, now appears as that same assertion failure after ShowDialog returns instead of being lost in the message loop. The cancel path of the project-name dialog now has to produce Cancel, not merely leave an empty name behind.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EvdaDex;
 using SettingsClass;
@@ -28,7 +29,15 @@
         // The field is looked up on the declaring type rather than on o.GetType(), because
         // reflection does not return a base class's private fields. For example, textName is
         // declared on ProjectNameForm, not on NewProjectDialog.
-        return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        // A missing field or a value of the wrong type is reported by name, so a renamed control
+        // shows up as such instead of as a bare null reference or cast failure.
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new InvalidOperationException(type.Name + " has no private instance field named " + name + "; was the control renamed?");
+        object value = field.GetValue(o);
+        if (!(value is T))
+            throw new InvalidOperationException(type.Name + "." + name + " is " + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name + ".");
+        return (T)value;
     }
 
     // Shows the dialog modally and runs the user's actions once it is on screen.
@@ -36,9 +45,19 @@
     {
         // If act does not close the dialog, or throws, the result is set to Abort. Setting
         // DialogResult closes a modal form, so ShowDialog always returns instead of blocking the
-        // test.
-        form.Shown += delegate { try { act(); } finally { if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Abort; } };
-        return show();
+        // test. An exception from act is caught inside the Shown handler, so it never reaches the
+        // WinForms message loop, and is rethrown with its own stack trace once ShowDialog returns.
+        ExceptionDispatchInfo failure = null;
+        form.Shown += delegate
+        {
+            try { act(); }
+            catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            finally { if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Abort; }
+        };
+        DialogResult result = show();
+        if (failure != null)
+            failure.Throw();
+        return result;
     }
 
     [Fact]
@@ -63,7 +82,8 @@
         ProjectNameDialog pnd = new ProjectNameDialog();
         pnd.OldProjectName = "XP";
         Assert.False(Field<Button>(pnd, typeof(ProjectNameForm), "buttonOK").Enabled);
-        Drive(pnd, () => pnd.ShowDialog(), () => pnd.CancelButton.PerformClick());
+        // Cancel, not Abort: the dialog must have been closed by its cancel button.
+        Assert.Equal(DialogResult.Cancel, Drive(pnd, () => pnd.ShowDialog(), () => pnd.CancelButton.PerformClick()));
         Assert.Equal("", pnd.NewProjectName);
     }
 
